The communication selection dialog is handed the settings object it should show and edit, but its category toggles and its "select all" checkbox change the shared global settings instead. A caller that passes any other object sees clicks that do nothing to its object and do not show in the dialog, while the global settings change behind its back. The clicks should change the object the dialog was opened with, and the dialog's takeout should return that object. Callers that pass the global settings, as every current one does, should behave exactly as before.

The window takes a Comu_select_class in its constructor, clears the static viewItems_comuselect list and puts that object into it. It then points view_comuselect at the list and uses the view as DataContext. Whatever the XAML binds to, it probably resolves against that one item: the checkbox states and the button text come from the object passed in.

The click handlers Program_Click, Memo_Click, Parameter_Click and Multi_Click each read and flip one flag on Common._class. CheckBox_Click writes flags 2 to 4 on Common._class too. None of them touch the object the constructor received. The file's own header says so: the bound view reflects the toggles only when the passed object and Common._class are the same instance.

That is the defect. The constructor's parameter implies the dialog edits whatever it is given. The handlers instead reach past it to a global. Today every caller writes new WinComu_Select(Common._class), so the two coincide and nothing shows. The first caller that passes its own instance, for example to keep separate selections for compare and transfer, would get a dialog whose buttons appear dead. Its object would keep its old flags after the dialog closes, and Common._class would silently pick up the changes meant for someone else.

There is also a half-built path for handing the result back. The class already has a takeout property backed by _takeout, initialised to a fresh Comu_select_class. Nothing assigns it, so a caller reading takeout after the dialog closes gets a default object with all four flags true and empty button text, whatever the user clicked. The natural fix uses that property. The constructor stores comucomu in takeout, and every handler reads and writes takeout instead of Common._class. The object shown, the object edited and the object handed back are then the same one.

I considered two other approaches. One is a private field holding comucomu, with takeout left alone, but then takeout stays a misleading default that no one updates. The other reads the current item back out of view_comuselect in each handler. That item is the static list's single entry, and the list is static and shared. A second WinComu_Select created while the first is still open clears it and swaps in its own object. Reading from the view would make the first window edit the second window's object. Keeping the reference on the instance avoids that cross-talk for the edits themselves, even though the display still goes through the shared view. I leave the static view as it is. Changing how DataContext is set is a different change and would touch the XAML's assumptions.

The flags must still change through the properties, not the public backing fields. The properties raise PropertyChanged with the exact property name, which is what makes bound checkboxes refresh. Writing _WinComu_cbox1_Check directly would skip that. The handlers therefore keep their present shape, reading the property, comparing with false and assigning the opposite through the setter. Only the target changes from Common._class to takeout.

CheckBox_Click keeps its exact semantics. It looks only at the sender's IsChecked. True sets flags 2 to 4 to true; false or null sets them to false; flag 1 is left alone. Only the object receiving those writes changes. I am not changing the indeterminate handling or the flag 1 exclusion. Both are existing behaviour the comments describe, and neither is part of this bug.

Here is an example with today's callers. Common._class has WinComu_cbox1_Check true and the dialog is opened with Common._class. Clicking the Program button sets Common._class.WinComu_cbox1_Check to false and raises PropertyChanged("WinComu_cbox1_Check") on it. After the change, takeout is Common._class, so the same property on the same instance goes to false and the same notification fires. Strat, the view and the list contents are unchanged. Callers that read Common._class after closing the dialog see identical values.

Here is an example that differs. A caller creates x = new Comu_select_class(), with all four flags true, and opens the dialog with x while Common._class has WinComu_cbox2_Check true. Unchecking the select-all checkbox today sets Common._class's flags 2, 3 and 4 to false and leaves x untouched. The bound checkboxes, which read x through the view, keep showing true. After the change, x's flags 2, 3 and 4 become false and the bindings refresh. Common._class keeps WinComu_cbox2_Check true, and dialog.takeout returns x with the new values.

One change a caller could notice is takeout itself. It used to return an unrelated default object and now returns the object passed to the constructor. No current caller appears to read takeout; they read Strat and Common._class. So this should only make an unused property truthful, but the task names it.

The constructor assigns takeout before the list and view are set up, so takeout is set by the time any click can arrive. Clicks can only come after the window is shown, which is after construction anyway. The _takeout field initialiser can stay. It is simply overwritten in the constructor, and keeping it means takeout is never null for a properly constructed window unless a caller passes null. That case already leaves a null item in the view today, and I am not adding a guard for it here.

The comments need mending along with the code. The file header says the handlers toggle flags on Common._class rather than the passed object, which will no longer be true. Program_Click's summary says it flips the flag on Common._class. CheckBox_Click's summary should say which object it writes. I also add a short note on takeout saying it is the object the dialog edits, so the property's meaning is stated where it is declared.

A test should pin down both directions. For a dialog built with a fresh Comu_select_class, simulating Program_Click should flip that object's WinComu_cbox1_Check, leave Common._class unchanged, raise PropertyChanged with "WinComu_cbox1_Check" on that object, and leave takeout as that object. CheckBox_Click with a sender whose IsChecked is false, and then null, should set flags 2 to 4 false on the passed object, with flag 1 untouched. A third case should build the dialog with Common._class and confirm that a click flips Common._class exactly as before, so existing callers keep their behaviour.

@@ -3,8 +3,9 @@
  * Comu_select_class raise PropertyChanged from their setters so that WPF bindings refresh. The
  * window puts the one Comu_select_class it is given into a static list behind a static
  * CollectionViewSource and uses that view as its DataContext. Its click handlers toggle four flags
- * on Common._class rather than on the object passed in, so the bound view reflects them only when
- * both are the same object. Strat records whether the dialog was closed through the label.
+ * on the object passed in, which the window keeps as takeout, so the bound view reflects each click
+ * whichever object the caller supplies. Strat records whether the dialog was closed through the
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,9 @@
 
         private bool _Strat;
         private Comu_select_class _takeout = new Comu_select_class();
+        /// <summary>
+        /// The object this dialog shows and edits; the constructor sets it to the object it is given.
+        /// </summary>
         public Comu_select_class takeout
         {
             get { return _takeout; }
@@ -174,6 +178,9 @@
         public WinComu_Select(Comu_select_class comucomu)
         {
             InitializeComponent();
+            // The click handlers edit this same object, so what is shown and what is changed agree.
+            takeout = comucomu;
+
             // Clear then Add leaves exactly one item, the latest comucomu; bindings read its
             // properties through the view's current item.
             viewItems_comuselect.Clear();
@@ -193,61 +200,62 @@
         }
 
         /// <summary>
-        /// Flips the flag on Common._class through its property, so PropertyChanged fires for it.
+        /// Flips flag 1 on takeout, the object the window was given, through its property, so
+        /// PropertyChanged fires for it and the bound view refreshes.
         /// Memo_Click, Parameter_Click and Multi_Click do the same for flags 2 to 4.
         /// </summary>
         private void Program_Click(object sender, RoutedEventArgs e)
         {
-            if (Common._class.WinComu_cbox1_Check == false)
-            {
-                Common._class.WinComu_cbox1_Check = true;
-            }
-            else
-            {
-                Common._class.WinComu_cbox1_Check = false;
+            if (takeout.WinComu_cbox1_Check == false)
+            {
+                takeout.WinComu_cbox1_Check = true;
+            }
+            else
+            {
+                takeout.WinComu_cbox1_Check = false;
             }
 
         }
 
         private void Memo_Click(object sender, RoutedEventArgs e)
         {
-            if (Common._class.WinComu_cbox2_Check== false)
-            {
-                Common._class.WinComu_cbox2_Check = true;
-            }
-            else
-            {
-                Common._class.WinComu_cbox2_Check = false;
+            if (takeout.WinComu_cbox2_Check== false)
+            {
+                takeout.WinComu_cbox2_Check = true;
+            }
+            else
+            {
+                takeout.WinComu_cbox2_Check = false;
             }
         }
 
         private void Parameter_Click(object sender, RoutedEventArgs e)
         {
-            if (Common._class.WinComu_cbox3_Check == false)
-            {
-                Common._class.WinComu_cbox3_Check = true;
-            }
-            else
-            {
-                Common._class.WinComu_cbox3_Check = false;
+            if (takeout.WinComu_cbox3_Check == false)
+            {
+                takeout.WinComu_cbox3_Check = true;
+            }
+            else
+            {
+                takeout.WinComu_cbox3_Check = false;
             }
         }
 
         private void Multi_Click(object sender, RoutedEventArgs e)
         {
-            if (Common._class.WinComu_cbox4_Check == false)
-            {
-                Common._class.WinComu_cbox4_Check = true;
-            }
-            else
-            {
-                Common._class.WinComu_cbox4_Check = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Sets flags 2 to 4 to match the sender's check state and leaves flag 1 alone.
+            if (takeout.WinComu_cbox4_Check == false)
+            {
+                takeout.WinComu_cbox4_Check = true;
+            }
+            else
+            {
+                takeout.WinComu_cbox4_Check = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Sets flags 2 to 4 on takeout to match the sender's check state and leaves flag 1 alone.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -255,15 +263,15 @@
             // flags 2 to 4 are all set to false, the same as when unchecked.
             if (((System.Windows.Controls.CheckBox)sender).IsChecked == true)
             {
-                Common._class.WinComu_cbox2_Check = true;
-                Common._class.WinComu_cbox3_Check = true;
-                Common._class.WinComu_cbox4_Check = true;
-            }
-            else
-            {
-                Common._class.WinComu_cbox2_Check = false;
-                Common._class.WinComu_cbox3_Check = false;
-                Common._class.WinComu_cbox4_Check = false;
+                takeout.WinComu_cbox2_Check = true;
+                takeout.WinComu_cbox3_Check = true;
+                takeout.WinComu_cbox4_Check = true;
+            }
+            else
+            {
+                takeout.WinComu_cbox2_Check = false;
+                takeout.WinComu_cbox3_Check = false;
+                takeout.WinComu_cbox4_Check = false;
             }
         }
     }
